Saved text templates depend on the C# class names of their entries: each entry's Type attribute is whatever its class is called, while loading compares that text with a separate list of names. Renaming a class, or adding a kind of entry without extending that list, still saves without complaint, but the entry is then skipped on load and the user loses it. Make the stored names fixed and independent of class names, agreed in one place for saving and loading. Saving an entry that could not be loaded again should fail at once. Existing templates must load and save exactly as today.

The saving side and the loading side of an entry agree today only by convention. ToXElement writes GetType().Name into the Type attribute, so the text in a saved template is whatever the class happens to be called. TextItemTemplateFactory.Create reads that attribute and switches on three string literals that spell out the same class names. The header comment admits the weakness: the class names and the factory cases must stay in step, and nothing but the reader enforces it.

The failure is quiet, which makes it worth removing. Suppose TextHeaderTemplate is renamed to HeaderTemplate with a refactoring tool. The constructor call in the switch follows the rename, the case literal does not, and everything compiles. From then on a header is saved with Type="HeaderTemplate", no case matches it on load, and Create throws ArgumentOutOfRangeException. According to the comment beside that throw, TextTemplate.FromXElement catches it and skips the entry, so the header simply disappears from the user's template.

Adding a new kind of entry has the same trap. A new subclass inherits a working ToXElement, so saving looks fine from the first day, but unless someone also remembers the switch, the saved entry is unreadable. The mistake shows only after a reload, when the configuration may already have been overwritten. I want it to surface at the moment of saving.

The root cause is that a stored identifier is derived from a code identifier. The stored name is part of the file format and has to outlive refactoring, so it should be written down explicitly, once, and used in both directions. I put that in the factory as a small table, Kinds, where each row holds the stored name, the class, and a delegate that builds the class from an XElement. Create searches the table by name, and a new GetStoredName searches it by class. ToXElement then asks the factory for the name instead of its own type.

The lighter option is to keep the switch and replace its literals with nameof. That would keep both sides in step through a rename, but it would move the stored text along with the class, and every entry of that class saved before the rename would stop loading. Literal stored names are therefore deliberate, and the comment above the table says they must stay fixed even when a class is renamed.

Another option is an abstract name property that every entry class overrides. It makes the compiler ask direct subclasses for a name, but it leaves the factory as a second place to update. It also has a hole: a class deriving from an existing concrete entry would inherit its parent's name and be saved as the parent, losing whatever extra data it carries. The table covers both cases, because a class without its own row is refused whatever it derives from.

For that reason GetStoredName compares ItemType with the exact runtime type and does not use an is-style test. A property entry is also a label entry, and the label row comes before the property row. A looser match would find the label row first and store a property under "TextLabelTemplate", so that it came back as a plain label without its path. With exact comparison, the order of the rows has no effect on the name that is written.

Ordinary data gives the same results. For an element with Type="TextLabelTemplate" and Label="Time", the present switch returns a new TextLabelTemplate built from that element, and the table's label row does the same through its delegate. Saving a header labelled "Position" writes Type="TextHeaderTemplate" and Label="Position" under both versions, with the attributes in the same order, because only the source of the Type value differs. The three stored names are spelled exactly as the case literals are now, so files already on disk stay valid.

The failing inputs on the loading side need care, since a caller relies on the exception. With Type="Foo", Create throws ArgumentOutOfRangeException with "Foo" as the parameter name, and that has to remain. With no Type attribute, the cast gives null, and the switch falls to its default case. A dictionary would be the obvious container for the lookup, but its TryGetValue throws ArgumentNullException for a null key, so it would need a separate check. A search over a short array with FirstOrDefault compares null against each stored name, finds nothing, and reaches the same throw. With three rows, a linear search costs nothing that matters. It does need System.Linq as an import.

The one new outcome is on the saving side. An entry whose class has no row makes GetStoredName throw InvalidOperationException, with a message naming the class and the place where it should be registered. None of the three existing kinds can reach that. I choose InvalidOperationException because the fault lies in the program and not in an argument the user supplied, and because it should not be mistaken for the unknown-type case on load. TextTemplate calls ToXElement for each entry when saving, and whether anything around that call swallows exceptions still has to be checked.

The comments have to move with the behaviour. The header currently describes a runtime class name and a switch, and the comment in ToXElement says that GetType().Name is exactly what the factory expects; both become false. I also put a short summary on TextItemTemplate itself, since whoever adds an entry kind starts from that class and should learn there that a row in the factory is required.

A test should pin the literal Type text for each of the three kinds, not a value computed from the class, since a computed expectation would follow a rename and hide the very problem. A round trip of a header, a label and a property with the path "Vessel/Depth" should return the same classes, with the property still a property. An unknown Type and a missing one should both give ArgumentOutOfRangeException. Finally, a small subclass of TextLabelTemplate declared in the tests, with no row of its own, should make ToXElement throw InvalidOperationException instead of being saved as a label.

@@ -1,44 +1,84 @@
 /*
  * Describes the entries of a text template (headers, labels, and property labels that carry a
- * path) and converts them to and from XML. Each template writes its runtime class name into a Type
- * attribute. The factory switches on that attribute to rebuild the matching class, so the class
- * names and the factory cases must stay in step.
+ * path) and converts them to and from XML. Each template writes a fixed stored name into a Type
+ * attribute. The factory holds one table that pairs every stored name with its class, and both
+ * saving and loading go through it, so classes can be renamed without touching saved templates.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ElleVo.BigTextView.Models
 {
     internal static class TextItemTemplateFactory
     {
+        // Every kind of entry that can be saved and loaded. The first value is the text that saved
+        // templates hold in their Type attribute: it must stay as it is, even if the class is
+        // renamed.
+        private static readonly Kind[] Kinds =
+        {
+            new Kind("TextHeaderTemplate", typeof(TextHeaderTemplate), e => new TextHeaderTemplate(e)),
+            new Kind("TextLabelTemplate", typeof(TextLabelTemplate), e => new TextLabelTemplate(e)),
+            new Kind("TextPropertyTemplate", typeof(TextPropertyTemplate), e => new TextPropertyTemplate(e))
+        };
+
         public static TextItemTemplate Create(XElement element)
         {
-            // A missing attribute gives null here, which falls through to the default case.
+            // A missing attribute gives null here, which matches no kind.
             var type = (string)element.Attribute("Type");
+            var kind = Kinds.FirstOrDefault(k => k.StoredName == type);
 
-            switch (type)
+            if (kind == null)
             {
-                case "TextHeaderTemplate":
-                    {
-                        return new TextHeaderTemplate(element);
-                    }
-                case "TextLabelTemplate":
-                    {
-                        return new TextLabelTemplate(element);
-                    }
-                case "TextPropertyTemplate":
-                    {
-                        return new TextPropertyTemplate(element);
-                    }
+                // An unknown or missing Type throws, using the type text as the parameter
+                // name. TextTemplate.FromXElement catches this and skips the entry.
+                throw new ArgumentOutOfRangeException(type);
+            }
 
-                default:
-                    // An unknown or missing Type throws, using the type text as the parameter
-                    // name. TextTemplate.FromXElement catches this and skips the entry.
-                    throw new ArgumentOutOfRangeException(type);
+            return kind.Create(element);
+        }
+
+        /// <summary>
+        /// Returns the text to save in the Type attribute of the given entry. Throws if its class
+        /// has no row in the table, because such an entry could not be loaded again.
+        /// </summary>
+        public static string GetStoredName(TextItemTemplate item)
+        {
+            // The class must match exactly: a property entry is also a label entry, but saving it
+            // as a label would lose its path.
+            var itemType = item.GetType();
+            var kind = Kinds.FirstOrDefault(k => k.ItemType == itemType);
+
+            if (kind == null)
+            {
+                throw new InvalidOperationException(
+                    itemType.Name + " has no stored name in TextItemTemplateFactory.");
             }
+
+            return kind.StoredName;
+        }
+
+        private sealed class Kind
+        {
+            public Kind(string storedName, Type itemType, Func<XElement, TextItemTemplate> create)
+            {
+                StoredName = storedName;
+                ItemType = itemType;
+                Create = create;
+            }
+
+            public string StoredName { get; private set; }
+
+            public Type ItemType { get; private set; }
+
+            public Func<XElement, TextItemTemplate> Create { get; private set; }
         }
     }
 
+    /// <summary>
+    /// Base of all template entries. Each concrete class needs its own row in the table of
+    /// TextItemTemplateFactory before it can be saved.
+    /// </summary>
     internal abstract class TextItemTemplate
     {
         private const string DefaultLabel = "--";
@@ -65,10 +105,10 @@
 
         public virtual XElement ToXElement(XName name)
         {
-            // GetType().Name writes the concrete class name, such as "TextPropertyTemplate", which
-            // is exactly what the factory expects on reload.
+            // The factory supplies the stored name, such as "TextPropertyTemplate", from the same
+            // table that it searches on reload.
             return new XElement(name, 
-                new XAttribute("Type", GetType().Name),
+                new XAttribute("Type", TextItemTemplateFactory.GetStoredName(this)),
                 new XAttribute("Label", Label));
         }
     }
